Importing a switching schedule from CSV gives poor feedback. Every line with an unreadable date, including an ordinary header row, raises its own modal message box. A file with many such lines makes the user click through dozens of boxes. Lines whose day of the year lies beyond the schedule's day limit are dropped silently, and nothing says how many rows reached the schedule. Bad dates should be reported once, with a short sample of the offending lines. After a successful import, the status line should say how many rows were imported, how many fell beyond the day limit and how many had a bad date.

The import in b_Load_CSV_Click makes two passes over the lines of the file. The first pass checks each line. When the first two fields combine into a parsable date, it updates event_count and requires every channel field to be an integer. When they do not, the else branch immediately shows a MessageBox with the text of the bad line and carries on. The second pass, inside the ForEach delegate, skips undated lines again, returns early when dt.DayOfYear > daycount, and adds a row to Data.DOUT for every other line. Afterwards it sets Count_switch and calls SetButtonsVisible(daycount) without any closing message.

That design has two weaknesses. The per-line MessageBox scales badly. The existing comment already admits that a header line is reported as a bad date. A file that a spreadsheet exports with dates in another format triggers one modal box for every row. The second weakness is the day-limit check, which drops rows without a word. With schedule type 2 the limit is 31, so every date after January disappears. The comment above the switch also notes that an unknown schedule index leaves daycount at 0, so every line is dropped. In both cases the user sees the old schedule replaced by fewer rows, or by none, and gets no explanation.

I want a single summary for the bad dates and a single status line for the outcome. During the first pass I gather the bad lines in a List<string> instead of showing them. Once the foreach has finished, I show one MessageBox if the list is not empty. It gives the count and the first five lines joined with line breaks, plus "..." when there are more. The summary comes before the event_count < 1 check. That way a file in which every line failed still explains why nothing happened, just as the old per-line boxes did before that return.

Another idea that the code suggests is to detect and skip a header row silently. I reject it. Deciding what counts as a header is guesswork, and a real bad date in the first row would then be hidden. Reporting all bad dates together covers the header case cheaply, because it becomes one line in one message and no longer needs special handling.

For the second pass, the delegate already captures locals such as maxevent, curevent and curday, so a beyondLimit counter next to them fits naturally. I count it in the day-limit branch before returning. I take the imported count from Data.DOUT.Rows.Count after AcceptChanges rather than keep a second counter. The table was cleared just before the pass, so its row count is exactly the number of imported lines. The final PrintStatus call uses the same two-argument form, with false, that the rest of the file uses for non-error status. It names the three numbers: imported, beyond the day limit, and with a bad date.

There is one behavioural edge. Previously, bad-date boxes already shown stayed shown even when a later line held a non-numeric channel value and the import returned. Now the bad dates are only reported after the whole pass. So when a non-numeric value aborts the import, the user sees only the non-numeric message. I accept this because that message is the one that stops the import and nothing has been changed. I update the comment in the loop to say so. The other early returns are unchanged: cancelling the channel dialog still returns before Data.DOUT.Clear(), and so does a file without dated channels.

The new code needs System.Collections.Generic for List<string>, so I add that import. Take comes from System.Linq, which the file already uses. string.Join over an IEnumerable<string> is standard. The name badList avoids a clash with the loop variable str and with the outer s. The comment in the second pass still says that rows without a valid date "were reported above", which stays true because they now appear in the summary.

Take an example file with a header line "Дата;Время;K1;K2", then "01.01.2024;18:00;1;0" and "05.02.2024;18:00;1;1", with schedule type index 2 and the dialog accepted. The present code shows one box for the header, imports the January row, drops the February row silently and leaves the status line untouched. The new code shows one box with the count 1 and the header text. It then imports the same single row and prints "Импортировано записей расписания: 1, за пределами числа дней: 1, с некорректной датой: 1".

As a second example, take forty lines whose dates do not parse. Today that means forty modal boxes and then the silent return from event_count < 1. With the new code it is one box with the count 40, the first five lines and "...", followed by the same return. Data.DOUT is kept in both cases.

A test should check several things. Exactly one message appears for any number of bad-date lines, and the sample holds no more than five entries. The beyond-limit count equals the dated rows with DayOfYear above daycount, including the daycount 0 case where every dated row is counted. The imported count matches Data.DOUT.Rows.Count. Finally, Count_switch and the rows themselves come out exactly as before for the same file.

@@ -9,6 +9,7 @@
 using Argo;
 using Argo.Protocols;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -750,13 +751,16 @@
                         DateTime dt;
                         int parsfield;
                         int event_count = -1;
+                        // Lines with a bad date are gathered here and reported together once
+                        // every line has been checked.
+                        List<string> badDates = new List<string>();
 
                         foreach (string str in read)
                         {
                             fields = str.Split(separator);
-                            // A line with a bad date only shows a message, one per line, and
-                            // checking goes on. A non-numeric value ends the import before
-                            // anything is changed.
+                            // A line with a bad date is remembered, and checking goes on. A
+                            // non-numeric value ends the import before anything is changed, and
+                            // the bad dates gathered so far are then not reported.
                             if (fields.Length > 1 && DateTime.TryParse(fields[0] + " " + fields[1], out dt))
                             {
                                 // event_count is the smallest fields.Length - 2 seen so far, so a
@@ -778,8 +782,17 @@
                             }
                             else
                             {
-                                MessageBox.Show("В одной из записей файла обнаружена некорректная дата (" + str + ")", "Ошибка разбора файла");
+                                badDates.Add(str);
                             }
+                        }
+                        // All bad dates share one message that lists at most the first five
+                        // lines, so a file with many of them does not raise a box per line.
+                        if (badDates.Count > 0)
+                        {
+                            string badList = string.Join("\r\n", badDates.Take(5));
+                            if (badDates.Count > 5)
+                                badList += "\r\n...";
+                            MessageBox.Show("В записях файла обнаружена некорректная дата (" + badDates.Count.ToString() + "):\r\n" + badList, "Ошибка разбора файла");
                         }
                         // No dated row, or a dated row without channels, leaves nothing to import,
                         // and the schedule is kept.
@@ -850,6 +863,8 @@
                         int maxevent = 0;
                         int curevent = 0;
                         int curday = 0;
+                        // Dated rows dropped by the day limit, reported in the status line.
+                        int beyondLimit = 0;
 
                         read.ToList().ForEach(delegate (string str)
                         {
@@ -862,7 +877,10 @@
                             // The day limit is tested against the day of the year. With 31, only
                             // January dates are kept.
                             if (dt.DayOfYear > daycount)
+                            {
+                                beyondLimit++;
                                 return;
+                            }
                             dr = Data.DOUT.NewRow();
                             dr["IndDay"] = dt.DayOfYear;
                             dr["HH"] = dt.Hour;
@@ -891,6 +909,9 @@
                         Data.DOUT.AcceptChanges();
                         Count_switch.Value = maxevent;
                         SetButtonsVisible(daycount);
+                        // The table was cleared before the second pass, so its row count is the
+                        // number of imported lines.
+                        PrintStatus("Импортировано записей расписания: " + Data.DOUT.Rows.Count.ToString() + ", за пределами числа дней: " + beyondLimit.ToString() + ", с некорректной датой: " + badDates.Count.ToString(), false);
                     }
                     else
                         error++;
